WaitTillPathFound can hold a worker forever. When a finished search comes back empty, the node starts a search that ignores blockers, and if that one is empty too it starts the same search again, without end. A worker whose target cannot be reached at all never leaves the branch, and the path finder keeps getting work that cannot help.

The blocker-ignoring search should run once per wait. If it also finds nothing, the wait should end with Failure, whichever waiting result was chosen, and the follower should be ready for a new search. Every other outcome stays as it is.

The node acts when the follower's state is Found. If the path it reads is not null and GetCount() is 0, it logs, sets the state to Finding, queues a runPathFinding call whose last argument is true, and returns _failResult. When that job finishes it stores its result and sets Found again. Nothing marks the result as coming from the second search, so an empty one meets the same condition and queues the same job once more.

Take a worker whose target is sealed off even with blockers ignored. The ordinary search gives an empty path, call it A, and the node queues the fallback. The fallback gives another empty path, B. Under the present code B has count 0, so the node queues a third search, then a fourth, and returns the waiting result every time. With B recognised as the fallback's own result, the node sets the state to None and returns Failure on that tick. If B instead holds, say, 12 items, both versions set None and return Success.

So the node has to know where an empty path came from. A plain boolean saying that the fallback was tried would stop the loop, but it goes stale: if the tree leaves this branch while the fallback is pending, the flag stays up, and a later wait would give up on its first empty result without ever trying the blocker-ignoring search. Remembering the path object which the fallback produced avoids that. An ordinary search that yields a different empty object does not match, and still gets its fallback.

The memory also has to belong to a worker, not to the node. doJob receives the entity as an argument, so one node instance may well serve several workers, and a single field would let one worker's failure end another's wait. I key the record by the PathFollowerComponent in a ConditionalWeakTable. It holds its keys weakly, so a discarded worker is not kept alive by the tree, and it is safe for concurrent use. The component has to be a reference type already, since the job captures it and reports back through it.

The job runs in the background, so order matters. It writes the record first, then SetFoundPath, then Found. A tick that sees Found from that job should therefore find the record in place, and I make the field volatile so that the write is not deferred. The comparison is by reference and relies on GetFoundPath handing back the object that SetFoundPath was given. That is probably how the follower works, but it still has to be checked; if it returned a copy, the node would go on repeating searches as it does today.

The remaining choice is what to return on giving up. Returning _failResult would not help the default case, because Running is precisely what keeps the worker stuck. Success would send the branch on with an empty path. Failure is the honest answer. RescueTeamAI builds this node with both Running and Failure: the Running form now gets a Failure it never got before, while the Failure form sees the same result but finds the state at None instead of Finding. Its tree probably restarts the branch on Failure, which is worth confirming.

Both ways out of the wait drop the worker's record, so neither a spent attempt nor an old path lingers into the next one. A null path keeps going to the success branch, including a null from the fallback: the emptiness test excludes it, and a record with no result yet cannot match a non-null path. One overlap remains. A fallback left over from an abandoned wait can finish during a later one and, being empty, end it with Failure. The state is then None, so the worker can start over, and I accept that.

The comments need to follow. The header says that an empty result starts one more search and keeps waiting, which holds only for the first empty result, and the summary on _failResult speaks of any time without a usable path, which would now wrongly cover giving up.

Tests should pin down that two empty results in a row give exactly one queued job, then Failure with the state at None, for both constructor arguments. They should also cover an empty result followed by a non-empty fallback, which succeeds; a fresh wait after a failure, which gets its own fallback; and two workers sharing one node, where one giving up leaves the other's attempt untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds a behaviour tree branch until the path follower's background search reports Found. An
- * empty result starts one more search, from the worker's dot to the follower's temporary target
- * spot, and keeps waiting. Any other result resets the state to None and succeeds. The result
- * returned while waiting is chosen at construction.
+ * empty result starts one fallback search that ignores blockers, from the worker's dot to the
+ * follower's temporary target spot, and keeps waiting. If the fallback comes back empty as well,
+ * the state is reset to None and the node fails. Any other result resets the state to None and
+ * succeeds. The result returned while waiting is chosen at construction.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ni.ai.b3;
 using UnityEngine;
 using ni.algo.graph;
@@ -19,10 +21,26 @@
     public class WaitTillPathFound : Node
     {
         /// <summary>
-        /// Result returned while no usable path is ready. It defaults to Running, so the node keeps
-        /// being ticked.
+        /// Result returned while a search is still awaited. It defaults to Running, so the node
+        /// keeps being ticked. Giving up always returns Failure instead.
         /// </summary>
         private readonly NodeResult _failResult;
+
+        /// <summary>
+        /// Fallback searches by path follower, because one node may serve several workers. The keys
+        /// are weak, so the node does not keep discarded workers alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<PathFollowerComponent, FallbackSearch> _fallbackSearches =
+            new ConditionalWeakTable<PathFollowerComponent, FallbackSearch>();
+
+        private sealed class FallbackSearch
+        {
+            /// <summary>
+            /// Path produced by the fallback, or null until it has finished. Written by the
+            /// background job and read by doJob.
+            /// </summary>
+            public volatile object Result;
+        }
 
         public WaitTillPathFound(NodeResult failResult = NodeResult.Running) : base("WaitTillPathFound") 
         {
@@ -38,9 +56,18 @@
                 var shortestPath = pfc.GetFoundPath();
 
                 // A null path takes the success branch; only a path with zero items starts another
-                // search.
+                // search, unless that path is itself the result of the fallback.
                 if (shortestPath != null && shortestPath.GetCount() == 0)
                 {
+                    // Comparing the path object, not a flag, keeps a fallback left over from an
+                    // abandoned wait from counting against a fresh search.
+                    if (_fallbackSearches.TryGetValue(pfc, out var finished) && ReferenceEquals(finished.Result, shortestPath))
+                    {
+                        _fallbackSearches.Remove(pfc);
+                        pfc.SetFindingProcess(PathFindingProcess.None);
+                        return NodeResult.Failure;
+                    }
+
                     GameContext.GetLogger(LogLevel.debug)?.Log(
                         "Путь НЕ найден. Запуск поиска пути с игнором блокеров! Версия рабочего = ver." + entity.getId(),
                         Array.Empty<object>());
@@ -51,10 +78,15 @@
 
                     var fromPosition = DotsComponent.GetDotPosition(entity, null);
                     var toPosition = (Vector3) pfc.GetTempTargetSpot().Position;
+                    var fallback = _fallbackSearches.GetValue(pfc, _ => new FallbackSearch());
                     GameContext.pathFinder.queueAsyncJob(() =>
                     {
-                        pfc.SetFoundPath(PathFinderServer.runPathFinding(null, fromPosition, toPosition, pfc.GetThresholdIndex(), out var num,
-                            null, true));
+                        var fallbackPath = PathFinderServer.runPathFinding(null, fromPosition, toPosition, pfc.GetThresholdIndex(), out var num,
+                            null, true);
+                        // Recorded before Found is set, so the tick that sees Found can tell whose
+                        // result it is.
+                        fallback.Result = fallbackPath;
+                        pfc.SetFoundPath(fallbackPath);
                         pfc.SetFindingProcess(PathFindingProcess.Found);
                     });
                     return _failResult;
@@ -62,7 +94,8 @@
                 else
                 {
                     // Resetting the state to None keeps the next tick from seeing this Found
-                    // result again.
+                    // result again. The fallback record ends with the wait.
+                    _fallbackSearches.Remove(pfc);
                     pfc.SetFindingProcess(PathFindingProcess.None);
                     return NodeResult.Success;
                 }
